Collections of plain values do not survive the conversion to the app format. A marked list of numbers or strings reaches the app as a row of empty objects, and a dictionary that holds any entry makes the whole conversion fail. Such lists should arrive with their values, and dictionaries as nested objects keyed by the text of each key, including when the collection is the object being converted. An empty dictionary should then be an empty object instead of an empty array, and a null entry should come through as null instead of failing. Lists of DTOs must give what they give today.

Both places that handle a collection do the same thing: they cast it to IEnumerable and pass every item to ToDtoApp<object>. That assumes each item is an object with properties marked CampoApp, because only marked properties are copied. The assumption holds for a list of DTOs, but not for a list of int or string. Those types carry no such marks, so each item turns into an ExpandoObject with nothing in it. The count survives and the values are lost without any error.

Dictionaries fare worse. Enumerating one through IEnumerable yields KeyValuePair items, and KeyValuePair itself lives in System.Collections.Generic. The check at the top of ToDtoApp looks only at the namespace, so it takes the pair for a collection and casts it to IEnumerable. The struct does not implement that interface, so the cast throws InvalidCastException. An empty dictionary escapes only because there are no items to visit.

Take a marked List<int> holding 3 and 5. Under the present lines its key gets an array of two empty objects; under the new ones it gets an array holding 3 and 5. Take a marked Dictionary<int, string> with the single entry 1 to "a". Today that throws InvalidCastException; afterwards the key holds a nested object whose member "1" is "a". If the same dictionary is the object being converted, that nested object sits under "Lista", just as a list's items do.

The tempting shortcut is to keep any item as it is when it has no marked property. I reject that, because the converter's contract is that unmarked properties do not go out. A class whose author marked nothing gives an empty object today, and passing the raw instance along would expose all of it to whatever serialises the result. So ValorSimples is a closed set: primitives, enums, string, decimal, the date and time types, and Guid. Everything else still goes through ToDtoApp.

The array's element type needs care. Today ToArray produces IDictionary<string, object>[], and some consumer may probably cast to exactly that. Building object[] every time would break such a cast, so I use it only when at least one item is null or plain. A collection made only of DTOs, and an empty list, keep the present element type. One caller passes a List of NotificacaoHistoricoDTO as the root object, and its items should go down this unchanged path, since a DTO is not one of the plain types.

For dictionaries I test the non-generic IDictionary, which the standard Dictionary, SortedDictionary and SortedList all implement, so no reflection over type arguments is needed. Keys become member names, so they have to be text, and I format them with the invariant culture so that a decimal or date key does not vary with the server's settings. Two different keys that format to the same text make Add throw an ArgumentException. I prefer that to silently dropping an entry, and such a dictionary already fails today, so nobody loses a working result.

Nulls come up naturally once strings and dictionary values are supported. At present a null item reaches t.GetType() and throws a NullReferenceException; ConverterItem returns it as null instead. That also applies to a null among DTOs, where the array then becomes object[] with a null in that slot. A collection nested directly inside another collection or a dictionary value still goes through ToDtoApp, so it keeps the wrapper object with "Lista", only now with proper values inside. A list of bare KeyValuePair items still fails as before; it has no unique keys to rely on, and I leave it alone.

Tests should pin down a list of ints, a list of strings with a null in it, a dictionary with plain values and one with DTO values, and each collection kind as the root object. An empty dictionary should give an empty object. A list of DTOs should be checked for both its content and its IDictionary<string, object>[] type, and a list of a class with no marked properties should still give empty objects, since that guards the rule about what may leave.

@@ -2,10 +2,13 @@
  * Converts an object by reflection into an ExpandoObject key/value tree. Only properties marked
  * CampoApp are copied: generic collections become arrays of converted items, values whose base
  * type is named BaseDto become nested dictionaries, and other values are stored as they are.
+ * Plain items of a collection (numbers, text, dates) are kept as they are, and a collection that
+ * is a dictionary becomes a nested dictionary keyed by the text of its keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ZenraVel.Atributos;
@@ -20,12 +23,12 @@
             IDictionary<string, object> dto = new ExpandoObject();
 
             // When t is itself a generic collection, its items go under the key "Lista", and its
-            // own CampoApp properties are still read below.
+            // own CampoApp properties are still read below. Dictionary entries go there by key.
             if (t.GetType().Namespace == "System.Collections.Generic")
             {
                 System.Collections.IEnumerable list1 = (System.Collections.IEnumerable)t;
 
-                 dto.Add("Lista", list1.Cast<object>().Select(itens => ToDtoApp<object>(itens)).ToArray());
+                dto.Add("Lista", ConverterColecao(list1));
 
             }
             
@@ -44,7 +47,7 @@
                 {
                     System.Collections.IEnumerable list = (System.Collections.IEnumerable)value;
 
-                    dto.Add(key, list.Cast<object>().Select(itens => ToDtoApp<object>(itens)).ToArray());
+                    dto.Add(key, ConverterColecao(list));
                 
                 }
                 else if (valueType != null && valueType.Name == "BaseDto")
@@ -65,5 +68,42 @@
             return dto;
         }
 
+        // A dictionary becomes a nested dictionary, any other collection becomes an array.
+        private static object ConverterColecao(System.Collections.IEnumerable colecao)
+        {
+            var dicionario = colecao as System.Collections.IDictionary;
+            if (dicionario != null)
+            {
+                IDictionary<string, object> entradas = new ExpandoObject();
+                foreach (System.Collections.DictionaryEntry par in dicionario)
+                {
+                    entradas.Add(Convert.ToString(par.Key, CultureInfo.InvariantCulture), ConverterItem(par.Value));
+                }
+                return entradas;
+            }
+
+            var itens = colecao.Cast<object>().ToArray();
+            // An array made only of converted objects keeps IDictionary as its element type.
+            if (itens.Any(item => item == null || ValorSimples(item.GetType())))
+            {
+                return itens.Select(item => ConverterItem(item)).ToArray();
+            }
+            return itens.Select(item => ToDtoApp<object>(item)).ToArray();
+        }
+
+        private static object ConverterItem(object item)
+        {
+            return item == null || ValorSimples(item.GetType()) ? item : ToDtoApp<object>(item);
+        }
+
+        // Any type outside this set is converted, so its unmarked properties are never copied.
+        private static bool ValorSimples(Type tipo)
+        {
+            return tipo.IsPrimitive || tipo.IsEnum
+                || tipo == typeof(string) || tipo == typeof(decimal)
+                || tipo == typeof(DateTime) || tipo == typeof(DateTimeOffset)
+                || tipo == typeof(TimeSpan) || tipo == typeof(Guid);
+        }
+
     }
 }
